The dashed box of a vendor package always looks the same. On a crowded sheet, where boxes overlap, the application cannot bring one package forward or take another's box out of the way. Let application code choose, per package, between the present plain dashed box, the same box over a see-through tint of a chosen colour, and no box. Packages nobody touches must look as they do now. The choice is view state only: not saved, not offered for editing in the property grid, dropped by copies that reset nontransferable data, and effective from the next draw.

Today DrawShape makes one decision about the box: if DrawingSelection is eDrawingSelection.Standard it calls DrawSymbol, and then it calls base.DrawShape whatever the answer was. DrawSymbol in turn has nothing to decide. It builds a temporary Style, sets the dash style to Dash, sets both fill colours to Color.Transparent and draws. Every package therefore gets an identical empty dashed rectangle, and nothing on the element lets the application ask for anything else.

That is awkward for an element whose purpose is to enclose other things. Where two packages overlap, their dashed edges cross and it is hard to tell which equipment belongs to which. The two useful answers are to shade the package being looked at, or to drop the box of one that is in the way. Both are small variations on what these methods already do, so the feature belongs here and not in a separate overlay.

I model it as one mode with three values, Outline, Tinted and Hidden, plus a tint colour. Two booleans would also work, but they allow the meaningless pair of hidden and tinted at once, and somebody would have to decide which wins. With one enum there is nothing to reconcile. Outline comes first, so it is also the zero value, and the field is initialised to it explicitly. Because the defaults are field initialisers, they apply whichever constructor runs, including the one that takes a deserialization archive.

I could have let callers assign a style through the element's own Style, but DrawSymbol deliberately does not use that style for the box. It sets its temporary style first and puts this.Style back after the rectangle is drawn, so that later drawing is not dashed. Tinting through this.Style would colour whatever the base shape draws and still leave the box empty. The tint has to go into the temporary style, in the two places where Color.Transparent is assigned now.

Both fill colours have to receive the same value. The present code sets Color and EndColor alike, and if I tinted only the first, a gradient fill could probably fade from the tint to transparent. I compute the fill once in a small helper, GetBoxFill, and assign the result to both. For any mode other than Tinted the helper returns Color.Transparent, which is exactly what both properties get at present, so an untouched package is drawn with the same style as before.

The tint must never hide what lies under it. A caller will naturally pass an ordinary opaque colour, so the helper limits alpha to 64 and leaves the red, green and blue parts alone. I prefer limiting to overwriting, because a caller who passes an even fainter colour evidently wants it fainter. It also gives Color.Empty a sensible meaning: its alpha is 0, so the box simply has no visible fill, where a fixed alpha would turn it into a grey wash.

Take a package with the mode set to Tinted and the tint set to Color.Red, which is alpha 255 with 255, 0, 0. Under the present lines there is nowhere to put that request, and both fill colours are Color.Transparent, alpha 0. Under the new lines the smaller of 255 and 64 is 64, so both become alpha 64 with 255, 0, 0, and the dashed outline is drawn with that fill. If the caller passes the same red with alpha 30, the smaller value is 30 and it goes through unchanged.

Now take a package set to Hidden while DrawingSelection is Standard. At present the condition is true and the dashed rectangle is drawn. With the added test the condition is false, DrawSymbol is not called, and base.DrawShape still runs, so anything the base class draws for the element remains. For any other selection the box was not drawn before and is not drawn now. Hiding only concerns painting; whether a hidden package can still be clicked depends on the base class, and I expect it can, but that still has to be checked.

Persistence needs a deliberate choice. Writing the mode into the archive would alter the stored layout, and documents already saved depend on that layout. It would also be the wrong meaning: which package somebody is studying at the moment is not a property of the drawing. So I leave the archive methods alone. Since the values do not survive a save, showing them in a property grid would mislead the user, hence Browsable( false ), and XmlIgnore keeps them out of any XML serialization of the element as well.

Copies are the remaining place where this state could leak. The override of CloneInternals receives a shallow copy, which presumably already carries the private fields, and a flag saying whether nontransferable data is to be reset. Currently it only forwards both to the base. View state fits that flag well, so when it is true I set the copy back to Outline and the default tint after the base call. When it is false the copy keeps what the shallow copy gave it. The cast to VendorPackage should be safe, because a shallow copy of this element has its type.

The setters only store the value. I do not trigger a repaint from them, because an application that switches several packages at once will want to refresh once at the end, and the property comment says the mode takes effect the next time the element is drawn. An enum value outside the three names does no harm: it is neither Hidden nor Tinted, so it draws the plain box. Two existing comments, on DrawShape and on DrawSymbol, would become untrue and are reworded.

A test should first pin the default: a new package reports Outline and its box fill is Color.Transparent. Next come the tint cases, with an opaque colour limited to 64, an alpha of 30 kept, and Color.Empty giving alpha 0. With a recording render engine, Hidden should produce no box rectangle while the base drawing still happens. Finally, a clone made with the reset flag should come back to Outline while the original stays Tinted, and one made without the flag should keep the mode.

@@ -15,6 +15,19 @@
 
     using DorvoTec;
 
+    /// <summary>
+    /// How the box around a vendor package is shown.
+    /// </summary>
+    public enum VendorPackageBoxMode
+    {
+        /// <summary>Dashed outline without a fill.</summary>
+        Outline,
+        /// <summary>Dashed outline over a translucent tint.</summary>
+        Tinted,
+        /// <summary>No box at all.</summary>
+        Hidden
+    }
+
     [CustomElementType( "VendorPackage", "Alex Morgan", "Steady State" )]
     [TypeConverter( typeof( CycadElementTypeConverter ) )]
     public class VendorPackage : PFDLibTagBase
@@ -29,6 +42,37 @@
         protected VendorPackage( StructuredDeserializationArchive archive )
             : base( archive )
         {
+        }
+
+        // The tint stays translucent, so whatever lies under the box can still be read.
+        private const int MaxBoxTintAlpha = 64;
+        private static readonly Color DefaultBoxTint = Color.SteelBlue;
+
+        private VendorPackageBoxMode boxMode = VendorPackageBoxMode.Outline;
+        private Color boxTint = DefaultBoxTint;
+
+        /// <summary>
+        /// How the box is shown the next time the element is drawn. This is view state for the
+        /// running application: it is neither saved nor offered for editing.
+        /// </summary>
+        [Browsable( false )]
+        [XmlIgnore]
+        public VendorPackageBoxMode BoxMode
+        {
+            get { return this.boxMode; }
+            set { this.boxMode = value; }
+        }
+
+        /// <summary>
+        /// The colour that fills the box in the tinted mode. Opaque colours are thinned when drawn.
+        /// Like the mode, it is view state and is not saved.
+        /// </summary>
+        [Browsable( false )]
+        [XmlIgnore]
+        public Color BoxTint
+        {
+            get { return this.boxTint; }
+            set { this.boxTint = value; }
         }
 
         [Description( "Serializes the object info part for the element." )]
@@ -48,14 +92,23 @@
         protected override void CloneInternals( BaseObject shallowCopy, bool resetNontransferableData )
         {
             base.CloneInternals( shallowCopy, resetNontransferableData );
+
+            // A copy that sheds nontransferable data starts with the plain box.
+            if( resetNontransferableData )
+            {
+                VendorPackage copy = ( VendorPackage )shallowCopy;
+                copy.boxMode = VendorPackageBoxMode.Outline;
+                copy.boxTint = DefaultBoxTint;
+            }
         }
 
         /// <summary>
-        /// The dashed box is drawn only for the standard selection, before the base shape.
+        /// The dashed box is drawn only for the standard selection, before the base shape, and not
+        /// at all while it is hidden.
         /// </summary>
         protected override void DrawShape( IRenderEngine engine )
         {
-            if( this.DrawingSelection == eDrawingSelection.Standard )
+            if( this.DrawingSelection == eDrawingSelection.Standard && this.boxMode != VendorPackageBoxMode.Hidden )
             {
                 DrawSymbol( engine );
             }
@@ -63,7 +116,7 @@
         }
 
         /// <summary>
-        /// A temporary style with a dashed outline and a transparent fill is applied only while the
+        /// A temporary style with a dashed outline and the box fill is applied only while the
         /// bounding rectangle is drawn. The element's own style is then put back, so later drawing
         /// is not dashed. The style is restored before the using block ends and disposes it.
         /// </summary>
@@ -72,14 +125,28 @@
             using( Style style = new Style() )
             {
                 style.OutlineProperties.DashStyle = LineDashStyle.Dash;
-                style.FillProperties.Color = Color.Transparent;
-                style.FillProperties.EndColor = Color.Transparent;
+                Color fill = this.GetBoxFill();
+                style.FillProperties.Color = fill;
+                style.FillProperties.EndColor = fill;
 
                 engine.Graphics.SetStyle( style );
                 Rendering.DrawGeometryPrimitive( engine, this.BoundingRectangle );
                 engine.Graphics.SetStyle( this.Style );
 
             }
+        }
+
+        /// <summary>
+        /// The fill of the box: transparent unless the box is tinted. A tint more opaque than the
+        /// limit is thinned to it, and one that is already thinner keeps its own alpha.
+        /// </summary>
+        private Color GetBoxFill()
+        {
+            if( this.boxMode != VendorPackageBoxMode.Tinted )
+            {
+                return Color.Transparent;
+            }
+            return Color.FromArgb( Math.Min( ( int )this.boxTint.A, MaxBoxTintAlpha ), this.boxTint );
         }
 
         /// <summary>
